When a changed property holds a collection, its row in the change comparison is useless. The before and after texts are both just the collection's type name, so they read the same and tell the user nothing about what was added or removed. The row should show the contents instead, one element per line, with collections inside collections readable too. Missing elements should be visible, and an empty collection should be distinguishable from no collection. Plain values, and collection types that already describe themselves in text, must keep the text they have today.

The before and after texts both come from a plain `?.ToString()` on the property value. That works for strings, numbers, enums and any class with a meaningful text form. It fails for the ordinary collections, because arrays, `List<T>`, `HashSet<T>` and `Dictionary<TKey, TValue>` never override `ToString` and fall back to printing their type name. The row is still created, with two identical strings that describe the container and not what is in it. For a comparison of two versions that is the worst outcome: it announces a change and then shows none.

Take a property of type `List<int>` that goes from 1, 2 to 1, 2, 3. Today `valueBeforeS` and `valueAfterS` are both ``System.Collections.Generic.List`1[System.Int32]``. With the new conversion the before text is 1 and 2 on separate lines, and the after text is 1, 2 and 3 on separate lines, so the added element stands out. I choose one element per line because a text comparison usually works by line; a single comma-separated line would mark the whole value as changed. How the view lays out multi-line text still has to be checked, but long string properties probably bring line breaks there already.

The main risk is touching values that already read well. A string is itself an `IEnumerable`, and testing for that interface alone would split every name into characters. Some collection classes also define their own text form on purpose. So the deciding question is whether the runtime type still inherits `ToString` from `object` or `ValueType`. Only then is the text a bare type name worth replacing. A string declares its own `ToString`, so it passes through untouched without a special case, and so does any self-describing collection. I prefer this to a list of known container types, which would miss whatever is not on it, and to looking at the declared property type, which may be an interface and says nothing about the actual object.

Nested collections have the same problem one level down, so the conversion calls itself for each element. A list holding the arrays 1, 2 and 3 becomes two lines, `[1, 2]` and `[3]`. The brackets keep the inner boundaries, so regrouping the same numbers is still visible. Recursion over arbitrary objects needs a stop, because a collection that contains itself would overflow the stack, and no catch block can recover from that. I cap it at four expanded levels; anything deeper gets its plain `ToString`, as now.

Null handling needs care. The existing comment promises that a null property value stays null, and that remains so, since the conversion returns `value?.ToString()` for it. A null element inside a collection is different: joined as is, it would look like an empty string, so it is written as `(null)`. An empty collection gives an empty string, which keeps it apart from null. Elements that are not collections use their own `ToString`, so a class without one still shows its type name, though the number of lines now reveals additions and removals. Dictionary entries come out as key and value pairs in brackets, and a collection used as a dictionary value stays a type name inside its pair.

Reading the elements can throw where `ToString` did not, for instance when a collection is modified during enumeration. The calls sit inside the same try block, so such a property is traced and dropped, just as for a failing getter. That is acceptable, but the comment in the catch block speaks only of the getter and has to cover this case as well.

Tests should pin down the `List<int>` example on both sides, a string left whole, a collection with its own `ToString` left alone, null against empty, a null element, the nested arrays, and a list containing itself that finishes. Elements appear in enumeration order, so two sets with equal contents may still differ in line order; I do not sort, because in a list the order is part of the value.

@@ -2,11 +2,13 @@
  * Turns a set of changed properties into display rows that compare two versions of an
  * IDevOpsChangeable object. Only properties carrying ShallowEqualPropertyAttribute are considered.
  * Each one becomes a row with its before and after text, or with a fixed hidden-value message when
- * text diffs are disabled for it. Rows keep the order of updatedProperties.
+ * text diffs are disabled for it. Collections without a text form of their own are written out
+ * one element per line. Rows keep the order of updatedProperties.
  */
 using SiMon_Classes;
 using SiMon_Common;
 using SiMon_Common.Models;
+using System.Collections;
 using System.Diagnostics;
 
 namespace RenreNo.WPF.Business
@@ -37,8 +39,8 @@
 
                         // A null property value stays null here rather than becoming an empty
                         // string, so the row can carry null on either side.
-                        var valueBeforeS = valueBefore?.ToString();
-                        var valueAfterS = valueAfter?.ToString();
+                        var valueBeforeS = GetDiffText(valueBefore);
+                        var valueAfterS = GetDiffText(valueAfter);
 
                         textItem = new PropertyValueChangeItem(propertyName, valueBeforeS, valueAfterS);
                     }
@@ -49,7 +51,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If a reflection getter throws, the error is traced and only that property is
+                    // If a reflection getter throws, or a collection cannot be read to its end,
+                    // the error is traced and only that property is
                     // dropped; the remaining properties are still processed.
                     Trace.TraceError(ex.ToString());
                     continue;
@@ -60,5 +63,36 @@
 
             return result;
         }
+
+        // Deeper levels fall back to ToString, which also stops collections that contain themselves.
+        private const int MaxCollectionDepth = 4;
+
+        private const string NullElementText = "(null)";
+
+        // Null gives null and an empty collection gives an empty string, so the two stay distinct.
+        // The outermost collection takes one line per element, nested ones are put in brackets.
+        private static string? GetDiffText(object? value, int depth = 0)
+        {
+            if (value is not IEnumerable collection || depth == MaxCollectionDepth || !HasDefaultToString(value))
+                return value?.ToString();
+
+            var elements = new List<string>();
+
+            foreach (var element in collection)
+                elements.Add(GetDiffText(element, depth + 1) ?? NullElementText);
+
+            return depth == 0
+                ? string.Join(Environment.NewLine, elements)
+                : "[" + string.Join(", ", elements) + "]";
+        }
+
+        // True when ToString would only give the type name. Strings and collections that
+        // describe themselves declare their own ToString and are left alone.
+        private static bool HasDefaultToString(object value)
+        {
+            var declaringType = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType;
+
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
+        }
     }
 }
